Reading back a nullable value fails where writing it works. A nullable enum is written as an ordinary "Enum" element, but asking Parse for it with the nullable enum type throws, because that type does not count as an enum. A nullable Color, Rectangle or Point target also misses the implicit conversion. Parse should treat a nullable target like its underlying type, so nullable values round-trip.

Parse chooses a reader by the element's local name and then uses the type argument twice. In the "Enum" case it rejects any type that is null or not an enum. After the switch it looks for a public op_Implicit on the value's runtime type whose return type is exactly the requested type. Both checks compare against the type exactly as the caller passed it. The struct extensions write nullables by boxing them through DataToXml, so a MyEnum? holding a value reaches the "data is Enum" test and is written as an "Enum" element with its name. Reading it back, the natural call is Parse(ele, typeof(MyEnum?)). typeof(MyEnum?).IsEnum is false, so that call always throws XmlFormatException. The conversion step has the same blind spot. A "Color" element read for System.Drawing.Color? is not an instance of that type, and no op_Implicit returns exactly Nullable<System.Drawing.Color>, so the intermediate type from ToColor comes back unconverted.

The fix is to work out the effective target once, at the top of Parse: Nullable.GetUnderlyingType(type) when it applies, and otherwise type itself, with null kept as null. Unwrapping is correct here because a boxed nullable is only ever null or a boxed underlying value. A MyEnum value or a System.Drawing.Color value already fits the nullable type for any caller that unboxes into it. The "Null" element already gives null, so that half of the nullable needs no handling. I prefer this over a second op_Implicit search for the nullable return type or a special branch for Nullable<> in the enum case. One unwrapped type then serves both uses and keeps them consistent.

Take an element with tag "Enum", name "mode" and text "Fast", read with typeof(Mode?). Today it throws "Enum element 'Fast' can only be read with its enum type." With the unwrapped target the enum check passes and ToEnum gets typeof(Mode). The result is the key "mode" with the value Mode.Fast, assuming ToEnum probably parses the element's text as before. A "Color" element read for System.Drawing.Color? now takes the same conversion path as System.Drawing.Color. It is converted when the intermediate type declares an operator to System.Drawing.Color, and it is left alone when it does not.

Other behaviour has to stay as it is. A null type still skips the conversion and still makes an "Enum" element throw. Parse(ele, typeof(int)) on an "Enum" element still throws with the same message. An "Int64" element asked for as int still stays a long. Nullable types that are not enums are unwrapped only for the conversion test, and for a boxed int against int the result is unchanged. The error text keeps using ele.Value, and GetValueType keeps returning null for nullable types, because the struct extensions may rely on that answer.

A test should round-trip a MyEnum? holding a value through DataToXml and Parse with the nullable type and get the same value back. It should round-trip a null MyEnum? through the "Null" element. It should check that a non-enum type such as typeof(int) on an "Enum" element still throws XmlFormatException. The comments in the enum case and above the conversion need updating so they mention the nullable case.

@@ -147,6 +147,10 @@
         public static KeyValuePair<string, object> Parse(this XElement ele, Type type)
         {
             object value;
+
+            // A nullable type such as int? or an enum? is read as its underlying type, since a boxed
+            // nullable holds either null or a boxed value of that underlying type.
+            var target = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
 
             // The switch uses the local name, so an XML namespace on the element does not change
             // which reader runs.
@@ -178,11 +182,11 @@
                 case "Guid": value = ele.ToGuid(); break;
                 case "Enum":
                     // The enum type cannot be recovered from the element, so a null or non-enum
-                    // type throws here. For example, Parse(ele, typeof(int)) on an "Enum" element
-                    // throws.
-                    if (type == null || !type.IsEnum)
+                    // type throws here. A nullable enum type is read as its enum, but, for example,
+                    // Parse(ele, typeof(int)) on an "Enum" element still throws.
+                    if (target == null || !target.IsEnum)
                         throw new XmlFormatException(string.Format("Enum element '{0}' can only be read with its enum type.", ele.Value));
-                    value = ele.ToEnum(type);
+                    value = ele.ToEnum(target);
                     break;
                 // Any tag not listed here throws, so an element whose tag is not among these must
                 // be read some other way, such as the FromXml that XElementToICollection calls.
@@ -191,14 +195,14 @@
             }
 
             // Colour, Rect and Pnt convert implicitly to the type the caller names.
-            var convert = value == null || type == null || type.IsInstanceOfType(value) ? null
-                : value.GetType().GetMethods().FirstOrDefault(m => m.Name == "op_Implicit" && m.ReturnType == type);
+            var convert = value == null || target == null || target.IsInstanceOfType(value) ? null
+                : value.GetType().GetMethods().FirstOrDefault(m => m.Name == "op_Implicit" && m.ReturnType == target);
             // convert stays null when the value is null, when no type is given, or when the value
             // already fits the type. Otherwise it is a public op_Implicit on the value's type that
-            // returns exactly that type. For example, a "Color" element asked for as
-            // System.Drawing.Color is converted only if ToColor's result type declares such an
-            // operator. With no match the parsed value is kept as it is, so an "Int64" element
-            // asked for as int stays a long.
+            // returns exactly that type, or its underlying type for a nullable one. For example, a
+            // "Color" element asked for as System.Drawing.Color or System.Drawing.Color? is
+            // converted only if ToColor's result type declares such an operator. With no match the
+            // parsed value is kept as it is, so an "Int64" element asked for as int stays a long.
             if (convert != null)
                 value = convert.Invoke(null, new[] { value });
 
